The two output-option enums number their members differently, so casting one to the other silently picks the wrong option. For example, bakeIntoPrefab becomes bakeTextureAtlasesOnly. The doc comment only warns about this. Code that moves settings between the two needs a conversion that maps by meaning and fails loudly when no counterpart exists.

MB2_OutputOptions and MB_OutputOptions describe overlapping choices with different member orders. The comment on MB2_OutputOptions already says so: bakeIntoSceneObject is 0 in one and 3 in the other, and bakeIntoPrefab is 2 versus 0. Anyone who has a value of one type and needs the other is left to cast. The cast keeps the integer, not the meaning. Casting MB2_OutputOptions.bakeIntoPrefab (2) gives MB_OutputOptions.bakeTextureAtlasesOnly. Casting MB2_OutputOptions.bakeIntoSceneObject (0) gives MB_OutputOptions.bakeIntoPrefab. Nothing flags either result.

Renumbering either enum is not an option. Both use implicit values that Unity serializes as integers, so reordering would change what saved settings mean. The fix therefore leaves both enums alone and adds a small static helper next to MB_OutputOptions with one method per direction. Each method is an explicit switch.

Forward, MB2_OutputOptions to MB_OutputOptions:
- bakeIntoSceneObject maps to bakeIntoSceneObject.
- bakeMeshAssetsInPlace maps to bakeMeshsInPlace. The spelling differs between the enums, but the meaning is the same.
- bakeIntoPrefab maps to bakeIntoPrefab.

Backward is the same mapping reversed, except MB_OutputOptions.bakeTextureAtlasesOnly. It has no counterpart in MB2_OutputOptions. Returning some nearby value would repeat the cast's silent error, so it throws ArgumentException instead.

Out-of-range integers cast into either enum fall through the switch and throw the same way. ArgumentException comes from System, which the file already imports. The existing doc comment on MB2_OutputOptions stays true, and I extend it to point at the helper so the warning comes with a remedy.

A test should check:
- Every MB2 member round-trips through both methods unchanged.
- bakeTextureAtlasesOnly throws.
- MB2_OutputOptions.bakeIntoPrefab converts to MB_OutputOptions.bakeIntoPrefab, not the value a cast gives.

No existing member or value changes, so current callers and saved data are unaffected.

@@ -43,7 +43,7 @@
     /// <summary>
     /// The order differs from MB_OutputOptions: bakeIntoSceneObject is 0 here but 3 there, and
     /// bakeIntoPrefab is 2 here but 0 there. A cast between the two enums does not map like to
-    /// like.
+    /// like. Use MB_OutputOptionsConverter to convert between them by meaning.
     /// </summary>
     public enum MB2_OutputOptions
     {
@@ -174,6 +174,34 @@
         bakeIntoSceneObject
     }
 
+    /// <summary>
+    /// Converts between MB2_OutputOptions and MB_OutputOptions by meaning rather than by integer value.
+    /// </summary>
+    public static class MB_OutputOptionsConverter
+    {
+        public static MB_OutputOptions ToMBOutputOptions(MB2_OutputOptions o)
+        {
+            switch (o)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject: return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace: return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab: return MB_OutputOptions.bakeIntoPrefab;
+            }
+            throw new ArgumentException("No MB_OutputOptions equivalent for " + o);
+        }
+
+        public static MB2_OutputOptions ToMB2OutputOptions(MB_OutputOptions o)
+        {
+            switch (o)
+            {
+                case MB_OutputOptions.bakeIntoSceneObject: return MB2_OutputOptions.bakeIntoSceneObject;
+                case MB_OutputOptions.bakeMeshsInPlace: return MB2_OutputOptions.bakeMeshAssetsInPlace;
+                case MB_OutputOptions.bakeIntoPrefab: return MB2_OutputOptions.bakeIntoPrefab;
+            }
+            throw new ArgumentException("No MB2_OutputOptions equivalent for " + o);
+        }
+    }
+
     public enum MB_RenderType
     {
         meshRenderer,
